The route summary and last-fuel-stop lines do not treat their back-and-forth scrolling consistently. When a new route arrives, the fuel-stop line starts over but the summary carries on from wherever the previous route's text had got to, so a new summary can first appear part-way through. When the render target is recreated, the route is unchanged, yet the fuel-stop line jumps back to its start. Both lines should begin afresh for a new route, and both should hold their place when the same route is merely rebuilt, as the main route ticker already does.

Two lines share the ping-pong helper, and each has its own phase fields: a start tick and a direction, passed by ref so that the helper carries them from frame to frame. That state belongs to a particular piece of text. When the text is replaced, the old phase means nothing for it; when the same text is laid out again, the phase is still right. The present code does not make that distinction.

In SetNavRoute the layouts for both lines are disposed and set to null, but only the fuel-stop line then gets its start ticks put back to 0 and its direction back to true. The summary fields are left alone. Suppose the summary has a start tick of 900,000,000 and a direction of false when a new route comes in. Today both values survive, and the new summary is drawn from a phase that was built up for a different string. The fuel-stop line, starting from the same two values, ends up at 0 and true.

The opposite fault comes from HandleRenderTargetRecreated. It calls SetNavRoute with the cached analysis and the old _navStartTicks, and its comment says the aim is to keep the route scroll from jumping. That works for the route, because its position follows the ticks passed in. The fuel-stop reset sits on the same path, though, so a fuel-stop phase of 900,000,000 and false becomes 0 and true even though nothing about the route has changed. The display class calls this method, so a device reset is enough to make the fuel line start over.

Simply adding two summary assignments beside the fuel-stop ones would cure the first fault and spread the second, since the summary would then jump on every device reset as well. Removing the fuel-stop reset would do the reverse. The cause is that one method serves two intentions, so I want the rebuild to know which one it is serving. I will keep SetNavRoute as the public way in for a new route, and move the shared rebuild into a private RebuildNavRoute that takes a flag, restartLineScroll. SetNavRoute passes true and HandleRenderTargetRecreated passes false.

I considered comparing the new analysis with _lastNavRouteAnalysis and resetting only when they differ. That would leave the public signature alone too, but it depends on how the analysis object compares, and an analysis updated in place would look unchanged. The two callers already know what they mean, so saying it outright is simpler and safer.

The reset should stay inside the ExecuteSynchronized callback, where the fuel-stop one is now. If it ran before the callback, a frame could probably slip in between and let the helper write a fresh phase for the old text before the new layouts exist. With the reset next to the disposal, the phase and the layout it describes change together. For a new route, all four fields become 0 and true; on a recreated target, the example values of 900,000,000 and false stay as they are for both lines.

Little else moves. SetNavRoute still caches the analysis and stores the ticks before rebuilding, so its callers pass what they pass today. HandleRenderTargetRecreated no longer needs to hand _navStartTicks back to itself, because the rebuild does not touch that field, and the route keeps its position as before. If no route has been set yet, the cached analysis is probably null and reaches the rebuild just as it does now. A new route that turns out empty also resets both lines, which is harmless. The comments on the phase fields and on both methods need to state the new rule.

A test should put both lines into a mid-scroll phase, with text wide enough to scroll, and then check two things. After SetNavRoute with another analysis, both start ticks should be 0 and both directions true. After HandleRenderTargetRecreated, all four values and _navStartTicks should be what they were before the call. Checking both lines in both cases matters, because today each line fails exactly one of them.

@@ -56,7 +56,9 @@
         private DisplayText _lastFuelStopLayout;
         /// <summary>
         /// Passed by ref to ScrollHelper.PingPongHorizontal, which keeps the ping-pong phase in
-        /// these fields between frames.
+        /// these fields between frames. The phase belongs to the text being scrolled: a new route
+        /// restarts both lines, while rebuilding the same route after a device reset keeps them
+        /// where they were.
         /// </summary>
         private long _summaryScrollStartTicks;
         private long _lastFuelScrollStartTicks;
@@ -163,15 +165,24 @@
         }
 
         /// <summary>
-        /// The cached analysis and start ticks are set right away, and the rest of the rebuild runs
-        /// through _display.ExecuteSynchronized. Every old segment, brush and text layout is
-        /// disposed before new ones are created.
+        /// Shows a new route. The cached analysis and start ticks are set right away, then the
+        /// layouts are rebuilt and the summary and fuel-stop lines scroll from their start again.
         /// </summary>
         public void SetNavRoute(NavRouteAnalysis analysis, long ticks)
         {
             // analysis cached too
             _lastNavRouteAnalysis = analysis;
             _navStartTicks = ticks;
+            RebuildNavRoute(analysis, restartLineScroll: true);
+        }
+
+        /// <summary>
+        /// The whole rebuild runs through _display.ExecuteSynchronized. Every old segment, brush and
+        /// text layout is disposed before new ones are created. Pass restartLineScroll as true when
+        /// the text belongs to a new route, and false when the same route is only laid out again.
+        /// </summary>
+        private void RebuildNavRoute(NavRouteAnalysis analysis, bool restartLineScroll)
+        {
             _display.ExecuteSynchronized(() =>
             {
                 // Clear previous segments
@@ -199,10 +210,15 @@
                 _summaryLayout = null;
                 try { _lastFuelStopLayout?.Dispose(); } catch {} 
                 _lastFuelStopLayout = null;
-                // The fuel-stop line restarts its ping-pong from the first direction for the new
-                // text.
-                _lastFuelScrollStartTicks = 0;
-                _lastFuelScrollDirection = true;
+                // Both lines restart their ping-pong from the first direction for new text. This
+                // stays in the synchronized block so phase and layout change together.
+                if (restartLineScroll)
+                {
+                    _summaryScrollStartTicks = 0;
+                    _summaryScrollDirection = true;
+                    _lastFuelScrollStartTicks = 0;
+                    _lastFuelScrollDirection = true;
+                }
 
                 // If the builder gives null or no segments, every list stays empty and the summary
                 // and fuel layouts stay null. HasNavRoute is then false and the route, summary and
@@ -260,12 +276,13 @@
         }
 
         /// <summary>
-        /// Passes the old _navStartTicks rather than now, so the route scroll keeps its position
-        /// after a device reset instead of jumping back to the start.
+        /// Rebuilds the same route without touching _navStartTicks or the ping-pong fields, so the
+        /// route, summary and fuel-stop lines keep their scroll positions after a device reset
+        /// instead of jumping back to the start.
         /// </summary>
         public void HandleRenderTargetRecreated()
         {
-            SetNavRoute(_lastNavRouteAnalysis, _navStartTicks);
+            RebuildNavRoute(_lastNavRouteAnalysis, restartLineScroll: false);
         }
 
         /// <summary>
